Clicking a year-view day cell fails with a bare NullReferenceException when the schedule has no more-events popup. The double-click path already allows for that case, but the single-click path does not, so the cell click event is never raised.

In adaptive grouped mode, a group index that does not match the last resource level fails inside parameter setting with a generic index error. That error says nothing about the schedule.

The wanted behaviour is that a click always raises the cell click event, and opens the popup only when one exists. A bad group index should fail with a message that states the index and the number of resources available.

Today `OnCellClick` treats the more-events popup inconsistently. Once the min/max check passes, it writes `this.Parent.MoreEventPopupRef.ResourceData = resourceData;` directly, with no check. Inside the timer callback it then calls `await this.Parent.MoreEventPopupRef?.MoreEventClick(...)`. `OnCellDoubleClick` is the only path that tests `MoreEventPopupRef != null` before it touches the reference. So in the single-click path, a missing popup makes the assignment throw before the timer is even created. The user's `OnCellClick` delegate is never invoked, and the error that reaches the user is a plain NullReferenceException.

The null-conditional await has its own flaw. `?.` yields a null Task, and awaiting null throws as well. That second throw would happen inside the `Elapsed` lambda, which is async void and runs off the render thread, after the cell click event has already been raised. An exception escaping there probably has nowhere useful to go. I want neither throw to exist. The click event should always fire for an in-range day, and the popup should be opened only when there is one.

My approach follows the double-click handler's style. The `ResourceData` assignment gets a plain null test on `this.Parent.MoreEventPopupRef`. Inside the dispatcher callback, the reference is read again, at the time the timer elapses, into a local. `MoreEventClick` is awaited only when that local is set. I re-read the reference in the callback rather than capturing it at click time so the callback behaves as it does now, using whatever popup the parent holds when the 200 ms have passed. The inner local gets a name that does not clash with anything in the enclosing method, even though a lambda may shadow an outer local.

I considered wrapping the whole `Elapsed` body in a try/catch. I decided against it. There is no error channel on this component to report to, so a catch could only swallow exceptions from the user's own handler. Removing the throw that this file itself causes is the honest fix.

The second weakness is in the data branch of `OnParametersSetAsync`. In adaptive grouped mode, `resourceData` comes from `Parent.ResourceBase.LastResourceLevel[Parent.UIStateValues.GroupIndex]` with no bounds check. An index past the end, or a negative one, produces a generic index error thrown out of parameter setting, and it names neither the view nor the value. I will check the index against the level's element count first. If the level itself is null, I treat its count as zero, so the same message appears instead of a NullReferenceException. The failure becomes an InvalidOperationException whose text carries the group index and that count.

I get the count through LINQ's `Count()`, which the file already imports. That call works whether the level is a list or an array, so I do not depend on which one it probably is. Throwing stays the right choice, because filtering events with the wrong resource would silently show wrong indicators.

Two examples. First, with `MoreEventPopupRef` null and a click on an in-range day, the present code throws a NullReferenceException at the assignment and raises no cell click event. Under the new code, the timer starts, the `OnCellClick` delegate receives the all-day span from `CellDate` to `CellDate.AddDays(1)`, and nothing else happens. Second, with a last resource level of 3 entries and `GroupIndex` 3, the present code throws an index-out-of-range error. The new code throws "Cannot resolve the resource for group index 3 in the year view: the last resource level contains 3 item(s)." Index 2 behaves exactly as before.

Edge cases and tests. The same message covers a negative index and a null level, the latter reporting 0 items. The exception type changes only in the cases that already failed, so no working caller sees a difference. Tests should cover three things: a single click with no popup raises `OnCellClick` and does not throw; a click with a popup still forwards `ResourceData` and the dotted class list; and an out-of-range group index produces the new message. The header comment at the top of the class gains a sentence for each of the two behaviours, so the documentation matches the code.

@@ -5,7 +5,9 @@
  * only checks whether any processed event falls on that day. BuildRenderTree reads only those
  * cached fields. A single click is delayed by a timer kept on the parent so that a double click
  * can cancel it. Both click handlers store the active cell data on the parent before they check
- * the min/max range.
+ * the min/max range. The more-events popup is optional: without it a single click still raises
+ * the cell click event and simply opens no popup. In adaptive grouped mode a group index that
+ * falls outside the last resource level fails with an error naming the index and the level size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -150,7 +152,11 @@
                 return;
             }
 
-            this.Parent.MoreEventPopupRef.ResourceData = resourceData;
+            // The popup may be absent; the cell click event must still be raised in that case.
+            if (this.Parent.MoreEventPopupRef != null)
+            {
+                this.Parent.MoreEventPopupRef.ResourceData = resourceData;
+            }
             // This one-shot 200 ms timer is stored on Parent so that a double click arriving
             // within 200 ms can close it, and then neither OnCellClick nor the popup fires.
             Parent.CellClickTimer = new System.Timers.Timer { Interval = 200, AutoReset = false };
@@ -163,7 +169,13 @@
                     await SfBaseUtils.InvokeEvent<CellClickEventArgs>(this.Parent.Delegates?.OnCellClick, cellArgs);
                     // The class list is joined with dots, so "e-cell e-work-cells e-today" is
                     // passed as "e-cell.e-work-cells.e-today".
-                    await this.Parent.MoreEventPopupRef?.MoreEventClick(mouseEvent, cellStart.Date, cellStart.Date.AddDays(1), this.Parent.UIStateValues.GroupIndex, this.classNames.Replace(" ", "."));
+                    // Awaiting a null-conditional call would throw on a null task, so the popup is
+                    // opened only when the parent still holds one when the timer elapses.
+                    var elapsedPopup = this.Parent.MoreEventPopupRef;
+                    if (elapsedPopup != null)
+                    {
+                        await elapsedPopup.MoreEventClick(mouseEvent, cellStart.Date, cellStart.Date.AddDays(1), this.Parent.UIStateValues.GroupIndex, this.classNames.Replace(" ", "."));
+                    }
                 });
             };
 
@@ -269,7 +281,18 @@
                 if (Parent.ActiveViewOptions.Group.Resources?.Length > 0)
                 {
                     if (Parent.UIStateValues.IsGroupAdaptive || Parent.EnableAdaptiveUI)
-                        resourceData = Parent.ResourceBase.LastResourceLevel[Parent.UIStateValues.GroupIndex];
+                    {
+                        var groupIndex = Parent.UIStateValues.GroupIndex;
+                        var resourceLevel = Parent.ResourceBase.LastResourceLevel;
+                        var levelCount = resourceLevel?.Count() ?? 0;
+                        // A bad index would otherwise surface as a bare index error with no
+                        // hint of which group or resource level was involved.
+                        if (groupIndex < 0 || groupIndex >= levelCount)
+                        {
+                            throw new InvalidOperationException($"Cannot resolve the resource for group index {groupIndex} in the year view: the last resource level contains {levelCount} item(s).");
+                        }
+                        resourceData = resourceLevel[groupIndex];
+                    }
                 }
                 // The event lookup runs only for in-range days when processed events exist.
                 if (isNotMinMaxDate && Parent.EventProcessed?.Count > 0)
